A user who stops a synchronization should not have to wait for the whole transaction. While a transaction is being downloaded, the stop request goes unnoticed as long as each piece of content arrives in a single chunk. A transaction made of many small documents therefore downloads to the end and is reported as a success. A stop should take effect before the next document, attachment or signature, both when downloading and when uploading. The interrupted transaction should be reported as failed with the same message as today. A download that is already complete when the stop arrives should still succeed.

The halt callback is already passed through both transfer directions, so the user can ask for a stop. The problem is where it is consulted. In GetContent the loop condition is `!finished && !isHalted()`, and `finished` is true as soon as `RemainingBytesCount` is 0. For content that fits in one chunk, the short-circuit means `isHalted` is never called. That is right for a single piece of content, because a piece that has fully arrived should not be called interrupted. It is wrong as the only check during the download of a transaction made of many such pieces.

Take a transaction with 200 documents, each with one signature, where every content is a single chunk. The user stops while document 3 is arriving. Under the present lines GetContent finishes document 3 with `finished` true, fetches its signature the same way, and carries on through the other 197 documents. No check ever runs, `IsSynchronized` is set to true, and the status says success. The user pressed stop and got a full download.

With the new lines the same stop is noticed before the signature of document 3 is fetched, because the signature loop in GetDocument now asks first. Documents 1 and 2 have already gone through `transaction.AddDocument`, document 3 has not, and the point where `IsSynchronized` is set is never reached. The transaction comes back as failed, just as it does when a large content is interrupted halfway.

The second example must not move. A first chunk of 1000 bytes arrives with `RemainingBytesCount` of 500 and the user has stopped. `finished` is false, the loop ends because `isHalted` returns true, and the method throws "Прервано пользователем". I leave that throw alone. It decides from `finished` and does not ask the callback again, so a callback that changed its answer between two calls could not let truncated content through as complete.

I considered making GetContent check after every chunk, the last one included. That is a smaller change, but a stop arriving with the very last chunk of the very last signature would then fail a transaction that has everything. Checking before the next piece starts avoids this: if nothing is left to fetch, no check runs and the success stands. So the new check belongs at the start of each unit of work, not at its end.

On the download side, the top of GetDocument is the best place. Its `isAttachment` parameter shows that it serves attachments as well as documents, so one check there covers both. It sits before the repository builds the entity, so a stop does not create a document that nobody will use. The check inside the signature loop is needed separately, since a document may carry several signatures and each of them costs its own round trips.

On the upload side, the loops in AddTransaction contain no check of their own. SendExchange and UpdateExchange ask only after a whole transaction, apart from whatever SendContent does inside a transfer. It probably stops between chunks in a similar way, but I do not want stopping between documents to depend on that. The same rule goes in here: ask before each document, each attachment and each signature. Throwing there skips EndCreateExchange or EndUpdateExchange exactly as the existing check after a transaction does, so the server is never told to commit a partial exchange.

The two signature loops in AddTransaction are identical except for the call that registers the signature: AddSignatureToDocument with the document code, or AddSignatureToAttachment with the attachment code. Adding the check to both would give them one more line to keep in step. I fold them into a private AddSignatures that takes the registering call as a delegate. GetDocument already takes `getSignatures` in the same spirit, so the shape is familiar in this code. The order of server calls does not change: register the signature, then append its content.

The check itself becomes one small private method, ThrowIfHalted, which throws the same exception type with the same text. The two existing checks after a transaction use it as well, so those places do not carry their own copies of the message. They stay where they are, after the transaction, including after the last one. Moving them would alter when an upload counts as interrupted, and nobody needs that.

What a caller notices is limited. A stop takes effect earlier, and a download of small documents that used to run through and succeed now comes back as failed when the stop precedes any remaining piece. That is the point of the work. The callback is also called more often, about once per document, attachment and signature. It most likely just reads a flag, but it is worth checking that no caller passes something slow. The factory that constructs this client passes a proxy accessor, a signing delegate and a logger, and the constructor keeps its signature.

A stop can still leave a transaction object holding some documents. This is already possible today when a later document with several chunks is interrupted, and the status and the unset flag tell the caller not to trust it. Clearing the partial contents would be a separate decision, so I leave it. Three comments need adjusting, though: the one above `IsSynchronized = true`, which speaks only of halts during content downloads, the one in SendExchange, which lists where halts are checked, and the one in GetContent, which should say that single-chunk content relies on the checks between pieces.

Tests should use a fake proxy that serves single-chunk contents and a callback that turns true after a chosen number of content requests. One case stops in the middle of the documents and expects a failed status, no further content requests and `IsSynchronized` not set. One stops during the last signature and expects success. An upload case stops after the first document and expects that no second AddDocumentToTransaction and no EndCreateExchange are made. A last case with a callback that always returns false should pin the full sequence of upload calls, since the signature loops are being merged.

@@ -403,8 +403,9 @@
                     transaction.AddDocument(document);
                 }
 
-                // A halt during any content download throws before this point, so a partly
-                // downloaded transaction is returned as failed and is not marked synchronized.
+                // A halt during a content download, or before the next document, attachment or
+                // signature, throws before this point, so a partly downloaded transaction is
+                // returned as failed and is not marked synchronized.
                 transaction.IsSynchronized = true;
                 return new OperationStatus { IsSuccess = true };
             }
@@ -417,6 +418,10 @@
 
         private IDocument GetDocument(DocumentDTO documentDTO, IConnection connection, Func<bool> isHalted, Func<long, SignatureDTO[]> getSignatures, bool isAttachment = false)
         {
+            // Content that fits in one chunk is fetched without a halt check, so halt is checked
+            // here as well, before each document or attachment and before its entity is created.
+            ThrowIfHalted(isHalted);
+
             // The creation date comes from the DTO when the entity is built, and the mapper then
             // fills in the remaining fields.
             IDocument document = _dalFacade.Repositories.DocumentRepository.CreateNew()
@@ -434,6 +439,8 @@
 
             foreach (SignatureDTO signDTO in getSignatures(documentDTO.SerialNumber.Value))
             {
+                ThrowIfHalted(isHalted);
+
                 // Each signature's content is downloaded into a temporary stream, and that stream
                 // is disposed at the end of each iteration.
                 using (Stream signStream = StreamLocator.GetTempStream())
@@ -473,8 +480,9 @@
                 {
                     AddTransaction(exchangeCode, transaction, isHalted);
                     // Halt is checked after each complete transaction as well as inside content
-                    // transfers. Throwing skips EndCreateExchange and goes to Failed.
-                    if (isHalted()) throw new Exception("Прервано пользователем");
+                    // transfers and before each document, attachment and signature. Throwing
+                    // skips EndCreateExchange and goes to Failed.
+                    ThrowIfHalted(isHalted);
                 }
 
                 _wcfClient.Proxy.EndCreateExchange(exchangeCode);
@@ -536,7 +544,7 @@
                     else
                         AddTransaction(exchangeCode, transaction, isHalted);
 
-                    if (isHalted()) throw new Exception("Прервано пользователем");
+                    ThrowIfHalted(isHalted);
                 }
 
                 _wcfClient.Proxy.EndUpdateExchange(exchangeCode);
@@ -595,28 +603,37 @@
 
             foreach (IDocument doc in transaction.Documents)
             {
+                ThrowIfHalted(isHalted);
+
                 int documentCode = _wcfClient.Proxy.AddDocumentToTransaction(transactionCode, _documentMapper.GetDTO(doc));
                 SendContent(doc.Content, b => _wcfClient.Proxy.AppendDocumentContent(documentCode, b), isHalted);
-
-                foreach (ISignature sign in doc.Signatures)
-                {
-                    int signCode = _wcfClient.Proxy.AddSignatureToDocument(documentCode, _signMapper.GetDTO(sign));
-                    SendContent(sign.Content, b => _wcfClient.Proxy.AppendSignatureContent(signCode, b), isHalted);
-                }
+                AddSignatures(doc, s => _wcfClient.Proxy.AddSignatureToDocument(documentCode, s), isHalted);
 
                 // A document's Attachments may be null, for example when GetTransaction found no
                 // attachments, so null is treated as empty.
                 foreach (IDocument attach in doc.Attachments ?? Enumerable.Empty<IDocument>())
                 {
+                    ThrowIfHalted(isHalted);
+
                     int attachCode = _wcfClient.Proxy.AddAttachmentToDocument(documentCode, _documentMapper.GetDTO(attach));
                     SendContent(attach.Content, b => _wcfClient.Proxy.AppendAttachContent(attachCode, b), isHalted);
-
-                    foreach (ISignature sign in attach.Signatures)
-                    {
-                        int signCode = _wcfClient.Proxy.AddSignatureToAttachment(attachCode, _signMapper.GetDTO(sign));
-                        SendContent(sign.Content, b => _wcfClient.Proxy.AppendSignatureContent(signCode, b), isHalted);
-                    }
-                }
+                    AddSignatures(attach, s => _wcfClient.Proxy.AddSignatureToAttachment(attachCode, s), isHalted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Documents and attachments register their signatures through different server calls, so
+        /// the caller passes the call as addSignature; it returns the code for the content.
+        /// </summary>
+        private void AddSignatures(IDocument document, Func<SignatureDTO, int> addSignature, Func<bool> isHalted)
+        {
+            foreach (ISignature sign in document.Signatures)
+            {
+                ThrowIfHalted(isHalted);
+
+                int signCode = addSignature(_signMapper.GetDTO(sign));
+                SendContent(sign.Content, b => _wcfClient.Proxy.AppendSignatureContent(signCode, b), isHalted);
             }
         }
 
@@ -640,10 +657,20 @@
                 finished = part.RemainingBytesCount == 0;
             }
             while (!finished && !isHalted());
-            // Halt is checked only after a chunk that is not the last one, so a download that is
-            // already complete is never reported as interrupted.
+            // Halt is checked only after a chunk that is not the last one, so content that is
+            // already complete is never reported as interrupted. Content of a single chunk does
+            // not check halt at all; GetDocument does that between the pieces.
             if (!finished) throw new Exception("Прервано пользователем");
             content.Position = 0;
+        }
+
+        /// <summary>
+        /// Called before the next piece of a transfer is started, and after each uploaded
+        /// transaction. The exception leaves the exchange or transaction uncommitted.
+        /// </summary>
+        private static void ThrowIfHalted(Func<bool> isHalted)
+        {
+            if (isHalted()) throw new Exception("Прервано пользователем");
         }
 
         protected long GetConnectionSerialNumber(IConnection connection)
